The message window always stays open until the user presses a button. That suits errors and confirmations. For purely informational notices, such as telling the user that no update is available, a caller may want the message to go away by itself after a short time. Today there is no way to ask for that.

Callers should be able to give an optional delay after which the window closes without any button being pressed. While the delay runs, the window should show how many seconds remain. A window opened without a delay must behave exactly as it does today.

Today every path out of this window goes through a person. `OkButton_Click` and `CancelButton_Click` each work out a boolean from the button's `Tag`. Each tries to set `DialogResult` and then calls `Close()`. The only other way out is the title bar. `MessageWindow_Loaded` logs the message and copies `ExceptionText` into the textbox when it is set, and then it is finished. Nothing in the window measures time, so a notice that needs no decision still blocks a modal caller until someone clicks.

Some callers simply say that no update is available or that a request timed out. For those, a self-dismissing message is a natural thing to want. The feature belongs to this class and nowhere else, because only the window knows when it was loaded and which button it shows.

For the shape of the option I follow `ExceptionText`. It is a public field that callers set in an object initializer or right after construction, and it is read once in `MessageWindow_Loaded`. A nullable `TimeSpan` field, `AutoCloseDelay`, fits the same pattern. Callers can write `new MessageWindow(text) { Owner = this, AutoCloseDelay = TimeSpan.FromSeconds(5) }.ShowDialog()` without any new constructor overload. Adding yet another constructor to the five that already exist would multiply the combinations, and the initializer style is already how optional extras reach this window. Because the field defaults to null and the countdown only starts from the loaded handler, a caller that never sets it gets exactly today's behaviour.

The timer is a `DispatcherTimer` from `System.Windows.Threading`, which is part of WPF and needs only one new using directive. It ticks on the UI thread, so the tick handler can touch `OkButton` and call `Close()` directly without marshalling. A `System.Threading.Timer` would need a dispatcher call on every tick, and that adds complexity for no gain.

I do not let the timer count ticks. I store a deadline when the countdown starts and compare `DateTime.UtcNow` against it on each tick. Dispatcher timers can fire late when the UI thread is busy, so counting ticks would drift, while a deadline stays accurate. I use UTC so that a clock change for daylight saving cannot stretch or cut the wait. The interval is a quarter of a second. With a one-second interval the window could close up to almost a second after the deadline. The shorter interval keeps the close within about a quarter second, and the work per tick is trivial.

The remaining time is shown on the OK button. `StartAutoClose` captures `OkButton.Content as string` once. If the content is plain text, `UpdateAutoCloseCountdown` rewrites it as that text followed by the whole seconds left in parentheses. The seconds are rounded up with `Math.Ceiling` and never shown below 1. If the XAML or a caller has put something other than a string in the button, the cast gives null and the content is left untouched, so the countdown cannot damage richer content. Capturing the base text at load time matters. By then `CreateMessageWindow` has already replaced the content with any caller-supplied text such as "Yes", and the countdown builds on that rather than on the XAML default.

Take a concrete case. With `AutoCloseDelay` at five seconds and the button showing "OK", the button reads "OK (5)" as soon as the window loads, because the deadline minus now is just under five and rounds up to 5. It then steps down through 4, 3, 2 and 1. Shortly after the fifth second the window closes. Under the present code the same window shows "OK" and waits indefinitely. With `AutoCloseDelay` left null, `StartAutoClose` returns at once, no timer exists, and the window behaves as it does today. I also treat zero and negative delays as "no auto close" rather than closing instantly. A window that vanishes before it is seen is almost certainly a caller mistake.

The harder question is what result the caller gets when time runs out. I considered making the timeout act like pressing OK. For `new MessageWindow(errorMessage, String.Empty, "Yes", "No")` in the join flow, that would silently answer "Yes" to a question nobody read. Returning the cancel value has the mirror-image problem. So the timeout sets no `DialogResult` and just calls `Close()`, which is what the title bar does. A modal caller therefore sees the same value it would see if the user had dismissed the window with the close box. I state this in a comment at the close call so the choice is not mistaken for an oversight. Because the OK button shows the countdown, a "Yes" button would read "Yes (3)". That could suggest the timeout answers yes, so callers who set a delay on a confirmation should know this. The sensible use is on informational windows.

Cleanup has three exits and all of them must stop the timer. Both button handlers call `StopAutoClose()` right after their log line. Without that, a tick could arrive between the click and the close and try to update or close the window a second time. For the title bar I override `OnClosed` to stop the timer before calling the base method. A non-modal window opened with `Show` could otherwise keep a live timer that fires `Close()` on a window that is already closed. `StopAutoClose` unhooks the tick handler and clears the field, so calling it more than once, or when no countdown was ever started, does nothing. The timeout path calls it too before closing, and the later call from `OnClosed` is then a no-op.

Another timing subtlety mirrors `ExceptionText`. The delay is read only in `MessageWindow_Loaded`, so it has to be assigned before the window is shown, just like the exception text. I note that next to the new call in the loaded handler and on the field's own doc comment. The existing comment about `ExceptionText` stays true and needs no change. The call goes after the exception-text block, so logging order is unchanged for windows without a delay. Windows with a delay gain one debug line saying how long they will wait, and an information line when they close on their own. That matches how the button clicks are already logged.

Nothing else in the class changes. `CreateMessageWindow`, the button tag fallbacks and the swallowing of `DialogResult` exceptions all stay as they are. Every existing caller compiles unchanged, because the only public addition is a field with a null default, and `ExceptionText` keeps its form.

A test should pin down the following. A window without a delay never changes its OK button content and never starts a timer. A window with a positive delay shows the base text plus the rounded-up seconds right after load, then closes within a quarter second of the deadline, and a modal caller gets the title-bar result rather than the OK or cancel value. Clicking either button before the deadline stops the countdown and returns that button's value as before. A zero or negative delay is ignored. A button whose content is not a string keeps its content while the window still closes on time.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SlingshotWPF.Code;
 
 namespace SlingshotWPF
@@ -15,6 +16,23 @@
         /// </summary>
         public string ExceptionText = null;
         /// <summary>
+        /// Optional delay after which the window closes by itself, or null to keep it open until
+        /// the user closes it. Like ExceptionText, it is read when the window loads.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay = null;
+        /// <summary>
+        /// Ticks while an automatic close is pending, null otherwise
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        /// <summary>
+        /// The moment (UTC) at which the window closes by itself
+        /// </summary>
+        private DateTime autoCloseDeadline;
+        /// <summary>
+        /// The OK button text the countdown is appended to, or null when the button holds no plain text
+        /// </summary>
+        private string okButtonBaseText;
+        /// <summary>
         /// A message window with the specified message text
         /// </summary>
         /// <param name="messageText">The text shown in the window</param>
@@ -134,11 +152,15 @@
                 ExceptionTextBox.Text = this.ExceptionText;
                 SlingshotLog.WriteLine("MessageWindow, ExceptionText: " + this.ExceptionText, SlingshotLog.Level.Debug);
             }
+            // AutoCloseDelay is also read only here, so it too must be assigned before the window is shown.
+            StartAutoClose();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SlingshotLog.WriteLine("OkButton_Click", SlingshotLog.Level.Information);
+            // The user answered, so a pending automatic close must not fire as well.
+            StopAutoClose();
             // If no button text was given, Tag was never set, so the unboxing cast below throws
             // and the OK button falls back to true.
             bool tag = true;
@@ -167,6 +189,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             SlingshotLog.WriteLine("CancelButton_Click", SlingshotLog.Level.Information);
+            StopAutoClose();
             // Falls back to false when Tag is unset, mirroring the OK button's default of true.
             bool tag = false;
             try
@@ -188,5 +211,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Start counting down to an automatic close if AutoCloseDelay is set to a positive time
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // Zero or negative delays are ignored rather than closing the window before it is seen.
+            if (!AutoCloseDelay.HasValue || AutoCloseDelay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+            SlingshotLog.WriteLine("MessageWindow: closing automatically after " + AutoCloseDelay.Value.TotalSeconds + " seconds", SlingshotLog.Level.Debug);
+            autoCloseDeadline = DateTime.UtcNow + AutoCloseDelay.Value;
+            // The countdown is shown only when the OK button holds plain text; other content is left alone.
+            okButtonBaseText = OkButton.Content as string;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromMilliseconds(250);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+            UpdateAutoCloseCountdown();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow >= autoCloseDeadline)
+            {
+                StopAutoClose();
+                SlingshotLog.WriteLine("MessageWindow closed automatically", SlingshotLog.Level.Information);
+                // No DialogResult is set, so the caller gets the same result as when the window is
+                // closed from its title bar, not the value of either button.
+                this.Close();
+                return;
+            }
+            UpdateAutoCloseCountdown();
+        }
+
+        /// <summary>
+        /// Show the whole seconds left before the automatic close on the OK button
+        /// </summary>
+        private void UpdateAutoCloseCountdown()
+        {
+            if (okButtonBaseText == null)
+            {
+                return;
+            }
+            int secondsLeft = (int)Math.Ceiling((autoCloseDeadline - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft < 1)
+            {
+                secondsLeft = 1;
+            }
+            OkButton.Content = okButtonBaseText + " (" + secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Stop a pending automatic close; does nothing if none is pending
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar must not leave the timer running against a closed window.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
     }
 }
